The pause menu can only be opened and closed with the on-screen buttons. On Android, the hardware back button does nothing during play. On desktop, Escape does nothing either. Players expect that key to pause the game, step back out of the options panel, and resume from the menu.

The key must do nothing while the revive prompt is up, because that prompt controls pausing itself. It must also do nothing once the game-over screen is running. Designers should be able to switch the behaviour off and choose a different key in the inspector.

Today the pause state lives in the public `Paused` field. Every frame, the block at the end of `Update` turns it into `Time.timeScale`: 0 when paused, 1 otherwise. Only four methods drive the menu side. `OpenMenu` shows `Menu` and sets `Paused` true. `OpenOptions` swaps `Menu` for `Options` without touching `Paused`. `OptionsBack` swaps them back. `MenuBack` hides `Menu` and sets `Paused` false. They are public and take no arguments, so they are clearly meant as UI button callbacks. Nothing in the class reads the keyboard at all. On a phone, the back button is the natural way to pause and to back out of a panel, and right now it is simply ignored.

Unity reports the Android back button as `KeyCode.Escape`. One key check therefore covers both the phone back button and desktop Escape. I will still expose the key as an inspector field defaulting to Escape, next to a bool that enables the behaviour, so a scene can opt out without code changes. The two fields go after `x2text`, under their own `Header`. That way they do not visually slide under the "Menus" header, and the streak fields do not slide under a new one.

The behaviour itself is a small state walk over the panels that already exist. If `Options` is active, the key acts like `OptionsBack`. If `Menu` is active, it acts like `MenuBack`. Otherwise it acts like `OpenMenu`. I check `Options` first because `OpenOptions` deactivates `Menu`, so when options are showing, `Menu` is inactive. The other order would behave the same, because the buttons never leave the two panels active together. Calling the existing methods rather than flipping `SetActive` and `Paused` directly keeps the button sounds and the exact state changes identical to what the buttons produce. There is then only one place that defines what "open the menu" means.

The method to imitate is the existing menu callbacks, not the `Paused` check in `Update`. Writing `Paused` directly from a key check would leave the panels out of sync with the time scale.

Two situations must swallow the key.

The first is the revive flow. `GameManager` activates `Revive` and sets `uimgr.Paused = true`, then later hides it and sets `Paused = false`. Suppose the player presses back while `Revive` is showing and `Menu` is hidden. Without a guard, `OpenMenu` would run, and a second press would run `MenuBack`. That sets `Paused` false and unfreezes the game underneath the revive prompt. So while `Revive.gameObject.activeSelf` is true, the key does nothing.

The second is death. Once `gmgr.dead` is true, the game-over coroutine owns the screen and shows its own Restart and Main Menu buttons. Opening the pause menu on top of that would be confusing. It would also freeze the coroutine, which waits with scaled-time `WaitForSeconds`, and so could delay the high-score save. The key is ignored whenever `gmgr.dead` is true.

Ordering inside `Update` matters a little. I call the new handler right after `UpdateHealthbar`, which is before the `Paused` to `Time.timeScale` mapping. A press that opens the menu therefore takes effect on the time scale in the same frame rather than one frame later. Input is still read while `Time.timeScale` is 0, because `Update` keeps running and `Input.GetKeyDown` does not depend on the time scale. That means the same key can always resume.

As a worked example, take a live player with no panel open and `Paused` false. Today, pressing Escape changes nothing and `Time.timeScale` stays 1. With the new lines, the press calls `OpenMenu`: "UI Button" plays, `Menu` becomes active, `Paused` becomes true, and the same `Update` sets `Time.timeScale` to 0.

Next, the player taps the options button, so `Options` is active and `Menu` is not. Pressing Escape now calls `OptionsBack`: "UI Back" plays and the menu comes back, with `Paused` still true. A second press calls `MenuBack`, which sets `Paused` to false and `Time.timeScale` back to 1.

With `Revive` showing and `Paused` true from `GameManager`, a press leaves everything as it is, whereas an unguarded version would have let two presses unpause.

Nothing existing changes for callers. `Paused`, `Revive`, `Menu` and the button callbacks keep their names and behaviour. The revive flow and `PopBubble` read and write `Paused` exactly as before. Two comments need mending to stay accurate. The file header should mention that Escape/back steps through the pause menu. The doc on `Paused` should say it is written by the menu buttons and the back key.

A test should pin down the three-step walk: closed to menu to options, then back to menu and back to closed, checking `Paused` at each step. It should check that presses are ignored when `backButtonPauses` is false, when `Revive` is active, and when `gmgr.dead` is true. It should also check that a rebinding of `pauseKey` is honoured instead of Escape.

@@ -2,6 +2,7 @@
  * Drives the play-time HUD and the game-over screens, and adds a TMP input validator that only
  * admits digits. Each frame UIManager copies score, streak, health and lives from Stats into the
  * UI, and maps Paused onto Time.timeScale; both the revive menu and the pause menu set Paused.
+ * Escape, which Unity also reports for the Android back button, steps through the pause menu.
  * When GameManager.dead becomes true, it runs a timed game-over sequence once. That sequence
  * compares the score with a PlayerPrefs high-score key chosen by the scene's build index, then
  * stores it.
@@ -91,11 +92,16 @@
         //x2
         public TextMeshProUGUI x2text;
 
-
-
-    /// <summary>
-    /// Written by GameManager's revive flow and by the menu buttons below; Update turns it into
-    /// Time.timeScale every frame.
+    [Header("Back Button")]
+        //ESCAPE / ANDROID BACK
+        public bool backButtonPauses = true;
+        public KeyCode pauseKey = KeyCode.Escape;
+
+
+
+    /// <summary>
+    /// Written by GameManager's revive flow, by the menu buttons below and by the back key that
+    /// drives the same buttons; Update turns it into Time.timeScale every frame.
     /// </summary>
     public bool Paused;
     private bool deadAnim;
@@ -112,6 +118,8 @@
     {
         UpdateUI();
         UpdateHealthbar();
+        // Runs before the Paused check below so a press changes Time.timeScale this frame.
+        HandleBackButton();
 
         //DEATH
         if(gmgr.dead == true && deadAnim == false)
@@ -304,4 +312,37 @@
         Paused = false;
     }
 
+    /// <summary>
+    /// Lets pauseKey (Escape, which is also the Android back button) walk the pause menus: from
+    /// play it opens the menu, from the options panel it returns to the menu, and from the menu it
+    /// resumes. It is ignored once the player is dead or while the revive panel is up, since that
+    /// panel sets Paused itself.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (backButtonPauses == false || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        if (gmgr.dead == true || Revive.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        //OpenOptions hides Menu, so check Options first
+        if (Options.gameObject.activeSelf)
+        {
+            OptionsBack();
+        }
+        else if (Menu.gameObject.activeSelf)
+        {
+            MenuBack();
+        }
+        else
+        {
+            OpenMenu();
+        }
+    }
+
 }
